The runner controller shows a "Force level" debug field in the Inspector, but nothing reads it: every play loads whatever level GameSettings.CurrentLevel names. Testing one particular level therefore means changing saved progress or playing up to it. Setting a positive number in that field should load that level straight away while working in the editor or a development build. Zero keeps today's behaviour. A number that names no level should warn and fall back to the current level, not break the load. Release builds should never honour the field, even if a scene was saved with it set.

Init loads the LevelsDictionary and picks the level whose LevelNumber equals GameSettings.CurrentLevel. That one Level object then drives everything else: theme, difficulty, both spawn services' chunk lists, win conditions and the Start popup. Under the "Debugs parameters" header there is a serialized int _forceLevel, but no code reads it. So the Inspector offers a control that does nothing. A designer who types 7 into it still gets whatever level the saved settings point at.

The fix is to choose the level number in one place before the Find call and pass the result to the existing lookup. I keep the lookup itself as it is. I put the choice in a small private method that takes the already loaded LevelsDictionary. It returns either GameSettings.CurrentLevel or the forced number. The rest of Init stays untouched; only a new line before Find and the lambda in Find change.

One option is to write the forced number into GameSettings.CurrentLevel so the rest of the game agrees with it. I reject that. GameSettings is probably backed by saved player data, and a debug value from the Inspector should never change stored progress. The cost is that code elsewhere which reads GameSettings.CurrentLevel directly, such as level labels, will probably still show the saved number during a forced run. That is acceptable for a debug aid, but it still has to be checked. Within this controller, everything that comes from currentLevel follows the forced level, including the win conditions handed to the Start popup.

Zero is the natural "off" value because it is the int default: scenes saved before this change already hold 0. Level numbers very probably start at 1, so I treat any value of zero or less as "not forced". A negative number is therefore ignored quietly rather than looked up.

A serialized field travels with the scene into player builds, and a forgotten 7 would silently pin every player to level 7. So the override only takes effect when Application.isEditor or Debug.isDebugBuild is true. In a release build a positive value logs a warning and the saved level is loaded. The Debug alias at the top of the file already points at UnityEngine.Debug, so isDebugBuild, Log and LogWarning need no new import.

The forced number can also name a level that does not exist. Today Find returns null for a missing number, and the next lines read currentLevel.StartDifficulty and the chunk lists without a check. A typo in the field would then end in a null reference deep inside Init. The helper therefore checks the forced number with the same Find predicate before returning it, since that is how Levels is already queried here. If nothing matches, it logs a warning that names both numbers and returns GameSettings.CurrentLevel. A successful override also logs which level replaces which, so a forced run is obvious in the console. The old comment claiming the current number must exist becomes partly false. I rewrite it: the resolved number comes either from a checked forced value or from GameSettings.CurrentLevel, and only the latter still has to name a real level.

Some examples make the behaviour concrete. Take GameSettings.CurrentLevel = 3 and _forceLevel = 7, with level 7 present, running in the editor. Today Init loads level 3. Afterwards it logs "Force level 7 instead of level 3" and loads level 7's theme, difficulty, chunks and win conditions. With _forceLevel = 7 but no level 7 in the dictionary, it warns "Force level 7 is not in the levels dictionary, loading level 3 instead" and loads level 3, the same as now. With _forceLevel = 0, both versions load level 3 and log nothing extra. With _forceLevel = 7 in a release build, it warns that the override is ignored and loads level 3.

The header comment at the top says Init looks up the level numbered GameSettings.CurrentLevel. That stops being the whole story, so it should mention the debug override and its restriction to the editor and development builds. The field also gets a Tooltip and a short summary, so the meaning of 0 and the build restriction are visible where the value is set.

I leave the rest alone. The load-time log message keeps its exact text. The spawn distances 30 and 40, the progress bar reset, the fixing-item icon lookup and the popup flow do not change. ContinueGame and StartRun do not depend on the level number. The public surface is unchanged: the new method is private, and callers that build the controller through the runner scene helper get the same component with a default _forceLevel of 0. That means exactly today's behaviour for them.

A test should pin the four cases above through the resolving method. It should cover a value of 0 or less, a valid forced level in the editor, a forced level missing from the dictionary, and a non-editor, non-development build. Checking the number returned is enough for each case. It should also assert that GameSettings.CurrentLevel is unchanged after a forced resolution, so the debug override can never leak into saved progress.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs an item-collecting runner level. Start in the base controller calls Init, which
- * looks up the level numbered GameSettings.CurrentLevel, applies its theme, configures difficulty,
+ * looks up the level numbered GameSettings.CurrentLevel (or the debug _forceLevel when it is set
+ * and the game runs in the editor or a development build), applies its theme, configures difficulty,
  * seeds the road and environment spawn services from the level's chunk prefabs, hands the win
  * conditions to the targets visualizer, places the character and shows the Start popup. Closing
  * that popup either plays the intro cutscene or starts the run through StartRun. After a loss,
@@ -36,6 +37,11 @@
 
         [Space(10)]
         [Header("Debugs parameters")]
+        /// <summary>
+        /// Level number loaded instead of GameSettings.CurrentLevel. 0 or less keeps the current level.
+        /// Ignored outside the editor and development builds, and never written to GameSettings.
+        /// </summary>
+        [Tooltip("Level to load instead of the current one (editor and development builds only). 0 or less disables it.")]
         [SerializeField] int _forceLevel;
         
         /// <summary>
@@ -53,9 +59,11 @@
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
             LevelsDictionary levelsDictionary = LevelsDictionary.Load();
-            // Find returns null when no level carries the current number, and the lines below read
-            // currentLevel without a check, so such a level must exist.
-            Level currentLevel = levelsDictionary.Levels.Find((level) => level.LevelNumber == GameSettings.CurrentLevel);
+            int levelNumber = ResolveLevelNumber(levelsDictionary);
+            // Find returns null when no level carries the resolved number, and the lines below read
+            // currentLevel without a check. A forced level is checked before it is used, so only
+            // GameSettings.CurrentLevel must name an existing level.
+            Level currentLevel = levelsDictionary.Levels.Find((level) => level.LevelNumber == levelNumber);
             if (_themeConfigHolder != null)
             {
                 _themeConfigHolder.Apply(currentLevel.Theme);
@@ -120,6 +128,34 @@
             _popupManager.ShowPopup(PopupId.Start, null, _levelWinConditions);
         }
 
+        /// <summary>
+        /// Returns the level number to load: _forceLevel when it is positive, allowed in this build and
+        /// present in the dictionary, otherwise GameSettings.CurrentLevel.
+        /// </summary>
+        int ResolveLevelNumber(LevelsDictionary levelsDictionary)
+        {
+            int levelNumber = GameSettings.CurrentLevel;
+            if (_forceLevel <= 0)
+            {
+                return levelNumber;
+            }
+
+            if (!Application.isEditor && !Debug.isDebugBuild)
+            {
+                Debug.LogWarning($"Force level {_forceLevel} is ignored outside the editor and development builds");
+                return levelNumber;
+            }
+
+            if (levelsDictionary.Levels.Find((level) => level.LevelNumber == _forceLevel) == null)
+            {
+                Debug.LogWarning($"Force level {_forceLevel} is not in the levels dictionary, loading level {levelNumber} instead");
+                return levelNumber;
+            }
+
+            Debug.Log($"Force level {_forceLevel} instead of level {levelNumber}");
+            return _forceLevel;
+        }
+
         protected override void StartRun()
         {
             _runnerCharacterController.StartMove();
